In the module settings grid, the text sizes and the other plain number and colour settings without a declared default give the user no way back. The grid cannot tell whether such a value was changed, and it offers no reset for it. Anyone who tries out an arrow length, a print scale, a crossing colour or a backup limit has to remember the old value. For these settings the grid should highlight only values that differ from the built-in default, and a reset should restore that default. Choice lists, stored data and the per-user defaults file stay as they are.

The comment above TextSizeStation already names the gap: the text sizes carry no DefaultValue attribute, so the grid has nothing to compare them against. The same holds for ArrowLength, ManholeTextBackgroundColor, CrossingLineWidth, CrossingLineColor, PrintScale, LengthDIN, MaxPipeHightDiff, GroundID and BackupCounterLimit. Together with the three text sizes that makes twelve settings where the user types a number or picks a colour and then has no route back.

The cause lies in how a property grid learns about defaults. It asks the property descriptor from System.ComponentModel two things: whether the value differs from its default, and whether it can be reset. With neither an attribute nor a matching pair of methods on the class, the descriptor answers that the value always counts as changed and can never be reset. So today a value nobody has touched and a value somebody has mistyped look the same to the grid.

The obvious remedy is to put a DefaultValue attribute on each of the twelve. I decide against it because it copies numbers that already live in DefaultKMModuleOptions. An attribute needs a compile-time constant, so each default would stand in two places, and a later change to one of them would make the grid reset to the wrong value without any complaint. For the two Color properties it is clumsier still, since a Color is not a constant and would have to be spelled as a string that a converter parses.

The descriptor also recognises a naming convention: a parameterless ShouldSerialize method returning bool and a parameterless Reset method returning nothing, each followed by the property name. These can read the default from wherever it really lives. That suits this class, where the properties forward to an options object and the default is simply what a new options object contains.

I therefore keep one static, read-only DefaultKMModuleOptions named _builtInDefaults beside the instance field _defaultOptions. It is only ever read. That matters because _defaultOptions is filled and even replaced during loading, as its comment says, so it cannot serve as its own reference. The new object is never handed to a serializer and no property writes to it, so every module can share it safely.

There is a second candidate for what default could mean, namely the values a user has saved to the personal defaults file. I leave that out. Loading that file is its own action for the whole set of options, and reading it each time the grid paints a row would be slow and could fail. A reset on one row should mean the built-in value, which is also how an ordinary DefaultValue attribute behaves.

The methods are private. The descriptor looks up non-public methods for this convention, so the grid finds them, while the public surface of the class does not grow. The usual serializers that know the same ShouldSerialize pattern consider only public methods, so private ones should not start to leave values out of anything written that way. Elsewhere in the program the class is built with new KMModuleOptions(this) and held in a field and a property. None of that is affected, since no constructor or public member changes.

Take ArrowLength and suppose, for illustration, that the built-in value is 0.2 and the user types 0.25. Under the present lines the descriptor reports the value as changed, but it would report the same for 0.2, and it refuses a reset in both cases. With the new methods, 0.25 compared with 0.2 gives true, so the row is highlighted and a reset is offered. The reset assigns 0.2 through the property, the comparison then gives false, and the highlight goes away. BackupCounterLimit works the same way with integers: with an assumed default of 10, a stored 0 counts as changed and returns to 10.

Colours need more care. The equality operator on Color also compares how the colour was made, so Color.White and Color.FromArgb(255, 255, 255, 255) are unequal although they paint identically. A named colour may well come back from stored data as a plain ARGB value, and the row would then be highlighted with nothing visibly different. Comparing ToArgb() on both sides gives -1 against -1 for that pair, so the colour counts as unchanged. The reset still assigns the original Color value, name included.

For the double settings I use a plain inequality without a tolerance. A value that was never edited is the very number the options object starts with, and a reset copies that number, so both compare equal exactly. A tolerance would only hide a small deliberate change. CrossingLineWidth, where 0 has its own meaning, needs no special handling either, because the comparison is with whatever the options class supplies.

I stop at numbers and colours. The yes/no and show/hide settings, the slope unit and the number of decimal places are picked from short lists, where the previous choice is one click away. Properties that already carry a DefaultValue attribute stay as they are too, since the descriptor gives the attribute precedence and a method pair beside it would never be consulted. The comment on TextSizeStation has to change, because its claim that the grid has no declared default stops being true in effect.

The visible consequence is intended but worth stating. Rows of these twelve settings that were emphasised only because the grid had no default will now appear normal while they hold the built-in value. Any other code that asks the same descriptors whether a value should be serialized gets the new answer as well. I think the grid is the only such consumer, but a search for ShouldSerializeValue should confirm that. Likewise, whatever handler refreshes the drawing after a grid change probably also runs after a reset, and that deserves a quick manual check.

The weak point of the convention is that it binds by name. A misspelled method compiles cleanly and is simply never called, and MaxPipeHightDiff invites exactly that, because its spelling has to be repeated as it stands. So the test should go through TypeDescriptor.GetProperties and not call the methods directly, which being private it could not do anyway.

That test should name the twelve properties explicitly. For each one it should check that a new KMModuleOptions reports CanResetValue as false, that assigning a different value turns it true, and that ResetValue brings back what a new DefaultKMModuleOptions holds. For the colours, one more case should assign the ARGB twin of the default and expect no change to be reported. A last case should alter one module and check that a second one still resets to the untouched defaults, which guards the shared reference object against ever being written to.

@@ -66,6 +66,13 @@
         private DefaultKMModuleOptions _defaultOptions;
 
         /// <summary>
+        /// Untouched options object with the built-in values, used by the ShouldSerialize and Reset
+        /// methods below. It is shared by all instances and only read, so it must never be passed
+        /// to a serializer or written through a property.
+        /// </summary>
+        private static readonly DefaultKMModuleOptions _builtInDefaults = new DefaultKMModuleOptions();
+
+        /// <summary>
         /// The parameterless constructor leaves the tool reference null. ConstructionDirection, the
         /// statistics properties and RefreshModuleData dereference it, so they may only be used on
         /// instances built with the WeldeLin overload.
@@ -187,8 +194,9 @@
         }
 
         /// <summary>
-        /// Unlike the text heights above, the text sizes carry no DefaultValue attribute, so the
-        /// grid has no declared default to compare them against.
+        /// Unlike the text heights above, the text sizes carry no DefaultValue attribute. The grid
+        /// finds their default through the ShouldSerialize and Reset methods further down, which
+        /// compare with and restore the value in _builtInDefaults.
         /// </summary>
         [Category("Darstellung")]
         [DisplayName("Textgröße Station")]
@@ -224,6 +232,37 @@
         {
             get => _defaultOptions.ArrowLength;
             set => _defaultOptions.ArrowLength = value;
+        }
+
+        // The property descriptor finds ShouldSerialize<Name> and Reset<Name> by their names, even
+        // when they are private. A renamed property needs its two methods renamed as well, because
+        // the compiler does not notice a mismatch.
+        private bool ShouldSerializeTextSizeStation() => TextSizeStation != _builtInDefaults.TextSizeStation;
+
+        private void ResetTextSizeStation()
+        {
+            TextSizeStation = _builtInDefaults.TextSizeStation;
+        }
+
+        private bool ShouldSerializeTextSizeMassTable() => TextSizeMassTable != _builtInDefaults.TextSizeMassTable;
+
+        private void ResetTextSizeMassTable()
+        {
+            TextSizeMassTable = _builtInDefaults.TextSizeMassTable;
+        }
+
+        private bool ShouldSerializeTextSizeManholeProfile() => TextSizeManholeProfile != _builtInDefaults.TextSizeManholeProfile;
+
+        private void ResetTextSizeManholeProfile()
+        {
+            TextSizeManholeProfile = _builtInDefaults.TextSizeManholeProfile;
+        }
+
+        private bool ShouldSerializeArrowLength() => ArrowLength != _builtInDefaults.ArrowLength;
+
+        private void ResetArrowLength()
+        {
+            ArrowLength = _builtInDefaults.ArrowLength;
         }
 
         [DisplayName("Vorzeichen in Fließrichtung")]
@@ -385,6 +424,31 @@
             set => _defaultOptions.CrossingLineColor = value;
         }
 
+        // Colours are compared by their ARGB value, because the Color operators treat a named
+        // colour and the same colour built from its components as different.
+        private bool ShouldSerializeManholeTextBackgroundColor() =>
+            ManholeTextBackgroundColor.ToArgb() != _builtInDefaults.ManholeTextBackgroundColor.ToArgb();
+
+        private void ResetManholeTextBackgroundColor()
+        {
+            ManholeTextBackgroundColor = _builtInDefaults.ManholeTextBackgroundColor;
+        }
+
+        private bool ShouldSerializeCrossingLineColor() =>
+            CrossingLineColor.ToArgb() != _builtInDefaults.CrossingLineColor.ToArgb();
+
+        private void ResetCrossingLineColor()
+        {
+            CrossingLineColor = _builtInDefaults.CrossingLineColor;
+        }
+
+        private bool ShouldSerializeCrossingLineWidth() => CrossingLineWidth != _builtInDefaults.CrossingLineWidth;
+
+        private void ResetCrossingLineWidth()
+        {
+            CrossingLineWidth = _builtInDefaults.CrossingLineWidth;
+        }
+
 
         /// <summary>
         /// Properties in this category and the connector category below are switches that each
@@ -559,6 +623,20 @@
         {
             get => _defaultOptions.LengthDIN;
             set => _defaultOptions.LengthDIN = value;
+        }
+
+        private bool ShouldSerializePrintScale() => PrintScale != _builtInDefaults.PrintScale;
+
+        private void ResetPrintScale()
+        {
+            PrintScale = _builtInDefaults.PrintScale;
+        }
+
+        private bool ShouldSerializeLengthDIN() => LengthDIN != _builtInDefaults.LengthDIN;
+
+        private void ResetLengthDIN()
+        {
+            LengthDIN = _builtInDefaults.LengthDIN;
         }
 
         [Description("Druckmodus ja = Darstellung nach DIN 2425")]
@@ -653,6 +731,27 @@
             set => _defaultOptions.BackupCounterLimit = value;
         }
 
+        private bool ShouldSerializeMaxPipeHightDiff() => MaxPipeHightDiff != _builtInDefaults.MaxPipeHightDiff;
+
+        private void ResetMaxPipeHightDiff()
+        {
+            MaxPipeHightDiff = _builtInDefaults.MaxPipeHightDiff;
+        }
+
+        private bool ShouldSerializeGroundID() => GroundID != _builtInDefaults.GroundID;
+
+        private void ResetGroundID()
+        {
+            GroundID = _builtInDefaults.GroundID;
+        }
+
+        private bool ShouldSerializeBackupCounterLimit() => BackupCounterLimit != _builtInDefaults.BackupCounterLimit;
+
+        private void ResetBackupCounterLimit()
+        {
+            BackupCounterLimit = _builtInDefaults.BackupCounterLimit;
+        }
+
         [Description(
             "Bei neuen Schächten die Option setzen. Schachtgefälle nicht automatisch erzwingt Eingabe Gefälle am Schacht")]
         [DisplayName("Schachtgefälle automatisch")]
